Three message constants carry text that does not match their own names: CloseActiveTabWithDlg has a stray letter, CloseOrCancelConnectionDlg loses a word, and DfuDeviceDiscovered is cut to DfuDevice. Anything that matches or logs the message by its name silently misses it. Make these three texts equal their member names, and make sure the text of the meter and tab closing, connection and DFU messages cannot drift from the name again. All other texts stay as they are, including the two spaced calibration ones. The comments should describe the result correctly, including that dependent assemblies need a rebuild.

Messages holds nothing but string constants, so the only logic it can get wrong is the text each constant stands for. A sender puts a constant into a payload and a receiver compares against it. As long as both sides use the constant, any text works. As soon as one side writes the text out, the text has to be what a reader of the name expects, and for three members here it is not.

The clearest case is CloseActiveTabWithDlg, whose value is "CloseActiveTabeWithDlg", with an extra e after Tab. That is a plain typing slip, and the comment above it only tells people to work around it. CloseOrCancelConnectionDlg has the value "CloseCancelConnectionDlg", without the Or. DfuDeviceDiscovered has the value "DfuDevice", which drops the verb altogether and reads in a log like a noun rather than an event, right beside FoundDfuDevice.

The failure is quiet. Take a receiver that checks an incoming name against the literal "CloseActiveTabWithDlg". Today the payload carries "CloseActiveTabeWithDlg", the comparison is false, and the request to close the tab is simply ignored, with no exception and no compile error. With the corrected constant the payload carries "CloseActiveTabWithDlg" and the same comparison is true. Likewise a check for "DfuDeviceDiscovered" fails today against "DfuDevice" and succeeds afterwards.

I could just retype the three strings, but that leaves the cause in place: the name and the text are written twice by hand, and nothing compares them. Using nameof on the member itself removes the second copy. An expression such as nameof(CloseActiveTabWithDlg) is a compile-time constant, and it is legal in that member's own initializer because it only needs the symbol, not its value. The fields therefore stay const and remain usable in case labels and attribute arguments.

Turning the fields into static readonly is the other route the header hints at, since it notes that const values are copied into each assembly at compile time. That would let a changed text reach callers without a rebuild, but it would break any switch that uses these members as case labels, which is a likely way to dispatch on a message name. It also does nothing about the mismatch itself, so I keep const.

I apply nameof to the messages about closing meters and tabs, about connections, and about DFU and the boot loader, because those are the subjects in which the three wrong texts sit. In that group the other members already have a text equal to their name, so their value does not move. For instance, CloseMeterTab gives "CloseMeterTab" either way. Callers pick between CloseMeterTabQuietly and CloseMeterTab when sending, and the connection service sends FoundMeterInBootLoader; all of them compile as before and send the same strings. SetupManagerUpdateMeterSelection and CallDeleteFilesDialog sit between the connection messages but belong to other subjects, so they keep their literals.

The two calibration constants are a different matter. GetLastCalDates is "Get Last Cal Dates", and the comment on its neighbour says literal matching must use Add Calibration. Spaced text like that is not a slip of the keyboard; it looks like wording shared with something the user sees, probably a button caption or a command parameter. Changing it could break a match outside this class, and the comments already state the deviation, so I leave both texts and their comments alone.

The price of correcting the three values is that code relying on the old text stops matching. Anything that refers to the constant picks up the new text when it is compiled again. Anything that spells out "CloseActiveTabeWithDlg", "CloseCancelConnectionDlg" or "DfuDevice" by hand has to follow, and a search for those three literals still has to be done across the solution. I expect few hits, if any, since the existing comment on the first one tells people to match on the constant.

Because the values are copied at compile time, a mixed set of assemblies is the other hazard. If a sender is rebuilt and a receiver is not, the sender emits "DfuDeviceDiscovered" while the receiver still waits for "DfuDevice". The header already explains the mechanism. I extend it to say that a rename in the nameof group now changes the text as well, because that is a new consequence: previously a rename left the string untouched, and from now on it requires every user to be rebuilt.

The comments need care too. The summary that explains how values relate to names currently sits on the first constant, ShowAddNewMeterDlg, so documentation tools attach a rule about the whole class to one unrelated message. It also says the few exceptions are noted below, which would be too vague once three of them disappear. I move it to the class and name the two remaining exceptions outright, keeping the advice that literal comparisons use the value. The notes on CloseActiveTabWithDlg and CloseOrCancelConnectionDlg become false and go away.

For DfuDeviceDiscovered I keep a short remark, since the old one made one point that still matters: it is not the same message as FoundDfuDevice. Distinctness also has to survive the new texts, because the header promises that no text stands for two messages. "DfuDeviceDiscovered" and "FoundDfuDevice" clearly differ, and each of the three new texts is its own member name, so it could only collide with a member whose text was borrowed from another name.

A test should pin this down by reflection rather than by a list of strings. It can go through the public constant fields of Messages, read each raw value, and require it to equal the field name, with "Add Calibration" and "Get Last Cal Dates" as the only permitted exceptions, checked explicitly. A second assertion that all values are distinct protects the header's promise. Under the present values the first check fails on exactly the members discussed here; with the corrected ones it should pass, and it also guards the constants that remain literals.

@@ -4,17 +4,23 @@
  * columns. Being const, each value is copied into every assembly that uses it at compile time, so
  * a changed value reaches callers only after they are rebuilt. Each value is distinct, so the same
  * text never stands for two messages.
+ *
+ * The messages for closing meters and tabs, for connections and for DFU take their value from the
+ * member name through nameof. Renaming one of them therefore changes its text as well, and every
+ * assembly that uses it has to be rebuilt.
  */
 using BrireTo.SDK.LorvaDex.Interface;
 
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
+    /// <summary>
+    /// Names of the application's messages. Every value spells its member name exactly, except
+    /// <see cref="Messages.AddCalibrations"/> and <see cref="Messages.GetLastCalDates"/>, whose
+    /// texts contain spaces. Code that compares against literal text must use the value, not the
+    /// name.
+    /// </summary>
     public static class Messages
     {
-        /// <summary>
-        /// Most values spell the member name exactly. The few that do not are noted below, and code
-        /// that compares against literal text must use the value, not the name.
-        /// </summary>
         public const string ShowAddNewMeterDlg = "ShowAddNewMeterDlg";
         public const string SelectHeaderText = "SelectHeaderText";
         public const string EndHeaderTextEdit = "EndHeaderTextEdit";
@@ -25,13 +31,13 @@
         public const string VerticalScrollChanged = "VerticalScrollChanged";
         public const string ShowMeterInOrgG4 = "ShowMeterInOrgG4";
         public const string UpdateMeterInOrgG4 = "UpdateMeterInOrgG4";
-        public const string ConnectionReplaced = "ConnectionReplaced";
-        public const string CloseMeterInDevicePanel = "CloseMeterInDevicePanel";
+        public const string ConnectionReplaced = nameof(ConnectionReplaced);
+        public const string CloseMeterInDevicePanel = nameof(CloseMeterInDevicePanel);
         public const string SwitchDisplayedMeter = "SwitchDisplayedMeter";
         public const string UpgradeFirmware = "UpgradeFirmware";
         public const string UploadOptions = "UploadOptions";
         public const string UpgradeIntEt = "UpgradeIntEt";
-        public const string JsonClientFailedToConnect = "JsonClientFailedToConnect";
+        public const string JsonClientFailedToConnect = nameof(JsonClientFailedToConnect);
         public const string FileTooLargeToOpen = "FileTooLargeToOpen";
         public const string ShowMsgBox = "ShowMsgBox";
         public const string ShowErrorMsgBox = "ShowErrorMsgBox";
@@ -42,10 +48,10 @@
         public const string ResetViews = "ResetViews";
         public const string ShowHelpManager = "ShowHelpManager";
         public const string SpreadsheetLoaded = "SpreadsheetLoaded";
-        public const string CloseMeterTab = "CloseMeterTab";
-        public const string CloseMeterTabQuietly = "CloseMeterTabQuietly";
-        public const string CloseMeterNeedAuth = "CloseMeterNeedAuth";
-        public const string CloseActiveTabQuietly = "CloseActiveTabQuietly";
+        public const string CloseMeterTab = nameof(CloseMeterTab);
+        public const string CloseMeterTabQuietly = nameof(CloseMeterTabQuietly);
+        public const string CloseMeterNeedAuth = nameof(CloseMeterNeedAuth);
+        public const string CloseActiveTabQuietly = nameof(CloseActiveTabQuietly);
         /// <summary>
         /// This value contains a space and differs from the member name, so literal matching must
         /// use Add Calibration.
@@ -55,29 +61,21 @@
         /// This value is also spaced text that differs from the member name.
         /// </summary>
         public const string GetLastCalDates = "Get Last Cal Dates";
-        /// <summary>
-        /// The value is spelled differently from the member name; match on the constant rather than
-        /// retyping the text.
-        /// </summary>
-        public const string CloseActiveTabWithDlg = "CloseActiveTabeWithDlg";
-        /// <summary>
-        /// The value drops the word Or that appears in the member name.
-        /// </summary>
-        public const string CloseOrCancelConnectionDlg = "CloseCancelConnectionDlg";        
-        public const string CancelConnectionAttempt = "CancelConnectionAttempt";
+        public const string CloseActiveTabWithDlg = nameof(CloseActiveTabWithDlg);
+        public const string CloseOrCancelConnectionDlg = nameof(CloseOrCancelConnectionDlg);
+        public const string CancelConnectionAttempt = nameof(CancelConnectionAttempt);
         public const string SetupManagerUpdateMeterSelection = "SetupManagerUpdateMeterSelection";
         public const string CallDeleteFilesDialog = "CallDeleteFilesDialog";
-        public const string HldConnectionFailure = "HldConnectionFailure";
+        public const string HldConnectionFailure = nameof(HldConnectionFailure);
 
         /// <summary>
-        /// The value is just DfuDevice, shorter than the member name, and it is still distinct from
-        /// FoundDfuDevice below.
+        /// Not the same message as FoundDfuDevice below, despite the similar name.
         /// </summary>
-        public const string DfuDeviceDiscovered = "DfuDevice";
-        public const string LeaveDfuMode = "LeaveDfuMode";
-        public const string FoundDfuDevice = "FoundDfuDevice";
+        public const string DfuDeviceDiscovered = nameof(DfuDeviceDiscovered);
+        public const string LeaveDfuMode = nameof(LeaveDfuMode);
+        public const string FoundDfuDevice = nameof(FoundDfuDevice);
 
-        public const string FoundMeterInBootLoader = "FoundMeterInBootLoader";
+        public const string FoundMeterInBootLoader = nameof(FoundMeterInBootLoader);
 
         public const string CloseDataFiles = "CloseDataFiles";
         public const string OpenDataFileSuccess = "OpenDataFileSuccess";
